Changing a drug type's DrugTypeID while that is still allowed leaves the drugs already linked to it with the old ID, so foreign key and reference disagree. Linked drugs should take the new ID before the type announces its change; loading should stay as it is.

The DrugTypeID setter refuses a new value only when tracking is on and the state is something other than Added. In every other case it stores the value and raises the notification, and nothing there reaches the drugs. A Drug copies DrugTypeID from its DrugType when the two are linked, so that copy is right only until the type's key changes. For a new type this order is quite natural: attach drugs first, settle the ID later.

Take an untracked type with DrugTypeID 0 and one drug added to it, so the drug also holds 0. Setting the type's ID to 5 today gives a type with 5 and a drug that still holds 0 while its DrugType points at the type with 5. With the change the drug holds 5 as well. If the type is set to 5 again, the inequality check skips the body and no drug is touched.

I want the copy to happen inside the key setter, right after the field is stored. The order matters: Drug drops its DrugType when it is given an ID that differs from its type's current one, so pushing 5 while the type still reports 0 would break the link. Doing it before OnPropertyChanged also means a listener on the type sees matching drugs. Re-running the collection fixup instead would reassign references that are already correct and could record additions that never happened, so a small separate method suits better.

The method reads the backing field, so a key change does not create an empty collection just to walk it. It updates only drugs whose DrugType is this object, which leaves alone an item that sits in the collection but belongs elsewhere. It does nothing while deserializing, because each loaded drug brings its own value. A drug that gets a new ID probably raises its own notification and may become Modified, which is fair since its foreign key did change. A test should pin down the 0 to 5 case for an untracked and an Added type, that the drug's DrugType survives, and that an item pointing at another type keeps its ID.

@@ -36,6 +36,9 @@
                         throw new InvalidOperationException("The property 'DrugTypeID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _drugTypeID = value;
+                    // The field must be set first: a drug drops its DrugType when given an ID
+                    // that differs from the type's own.
+                    FixupDrugKeys();
                     OnPropertyChanged("DrugTypeID");
                 }
             }
@@ -195,6 +198,26 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Copies this object's key to the drugs that point here, so their DrugTypeID follows a
+        /// key change. Does nothing during loading, when each drug brings its own value.
+        /// </summary>
+        private void FixupDrugKeys()
+        {
+            if (IsDeserializing || _drugs == null)
+            {
+                return;
+            }
+
+            foreach (Drug item in _drugs)
+            {
+                if (ReferenceEquals(item.DrugType, this))
+                {
+                    item.DrugTypeID = _drugTypeID;
+                }
+            }
+        }
 
         /// <summary>
         /// Keeps each Drug's DrugType pointing at this object. Example: adding drug d sets
